Two tests give poor failure reports. The photo test ignores whether the `ln` symbolic link was actually created. If it was not, the test fails later on a missing photo file and never says why. The test for the offices on other servers only catches exceptions and never checks the exit code. Both should stop at the real cause and show ln's complaint or the job's output.

In the photo test, the emppic entry under the PSS docs folder is made by starting `ln -s` and waiting for it to exit. The exit code is thrown away and stderr is not captured. If the link cannot be made, the three runs still go ahead. This can happen when the entry already exists, when the docs folder path is wrong, or when the file system refuses symbolic links. The first thing to fail is then the byte comparison on `docs + "\\emppic\\111-11-1111"`. The reader sees a missing-file or assertion failure about a photo and has to work back to the link. ln's own message, such as "File exists", is lost.

The other weak spot is `TheOfficesOnOtherServersRunToTheirEnd`. Its comment says it passes as long as both runs finish without an exception. `Office.Run` also has an overload with an out parameter that returns the exit code and the job's output. The unknown-office test uses it to see a nonzero code and "unknown office NOPE". A Logistik or Gstation run that ends with a nonzero exit code but does not throw therefore passes silently today. I want each run to assert exit code 0 and carry the office, machine, code and output in the failure message, so a failing run explains itself.

For the link I take the smallest change the code itself suggests. I keep `Process.Start` with `UseShellExecute = false` and add `RedirectStandardError`. I read stderr to the end before `WaitForExit`, so ln can never block on a full pipe. I put the process in a `using` block and assert `ExitCode == 0` with a message naming the link path, the exit code and ln's trimmed stderr. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)` because only the former can carry that text. I pull the link path into a local so the command and the message cannot drift apart.

For the two runs I switch to the out overload and assert the code with `Assert.True`, for the same reason: the job's output is the useful part. The comment that says the test has no asserts becomes false, so I rewrite it. This adds checks and drops none. The one thing still to confirm is that a normal Logistik or Gstation run returns 0. The info run of TELBELIA is already expected to return 0, so ordinary runs probably do as well.

Take an example where the emppic link already exists. Today ln exits with 1 and prints "File exists" to stderr, and the test goes on to a later photo assertion. With the change it stops at once with "ln -s could not make …\emppic (exit 1): ln: failed to create symbolic link …: File exists". In the normal case ln exits 0 with empty stderr, and behaviour is unchanged. For the other-servers test, a Gstation run returning 2 now fails with "Gstation on gstation exited with 2:" followed by the job's output, where before it passed.

@@ -72,8 +72,15 @@
             string docs = Path.Combine(Office.Folder("PSS_SERVER"), "c:\\kdcdata\\docs");
             Directory.CreateDirectory(docs);
             // The emppic entry is a symbolic link to the folder that holds it. The test waits for
-            // ln to exit before any job runs.
-            Process.Start(new ProcessStartInfo("ln", "-s . \"" + docs + "\\emppic\"") { UseShellExecute = false }).WaitForExit();
+            // ln to exit before any job runs, and stops here with ln's own complaint if the link
+            // could not be made, rather than failing later on a missing photo.
+            string link = docs + "\\emppic";
+            using (Process ln = Process.Start(new ProcessStartInfo("ln", "-s . \"" + link + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string lnError = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln -s could not make " + link + " (exit " + ln.ExitCode + "): " + lnError.Trim());
+            }
 
             // Three runs are needed: the second PSS run picks up what the main office's run
             // produced.
@@ -221,9 +228,13 @@
         [Fact]
         public void TheOfficesOnOtherServersRunToTheirEnd()
         {
-            // The test has no asserts; it passes as long as both runs finish without an exception.
-            Office.Run("Logistik", "lanvonix_server");
-            Office.Run("Gstation", "gstation");
+            // Both runs must finish without an exception and exit with 0. A failure names the
+            // office, the machine and the exit code, and carries the job's output.
+            string output;
+            int code = Office.Run(out output, "Logistik", "lanvonix_server");
+            Assert.True(code == 0, "Logistik on lanvonix_server exited with " + code + ":\n" + output);
+            code = Office.Run(out output, "Gstation", "gstation");
+            Assert.True(code == 0, "Gstation on gstation exited with " + code + ":\n" + output);
         }
 
         [Fact]
